In ScenarioNoDecoration, UpdateGoalCriteriaStatus repeats the same block for each kind of criterion it knows: compare the hash, run the check, clear the completion flag on failure, then continue. Only the hash and the check differ, so the rule for what a failure means is written twice, and the treatment of unrecognised criteria is only implied. Please simplify this so the failure rule stands once and the handling of other hashes is plain to read. Behaviour must not change: the same checks run for the same criteria, in the same order, and goals complete exactly when they do today.

The loop in UpdateGoalCriteriaStatus does two jobs at once. It decides which base-class check belongs to a criterion, and it folds the answer into goalCompleted. Because both jobs sit in each branch, the rides branch and the satisfaction branch are the same lines apart from the hash constant and the method called. Each has its own negated check, its own assignment of false and its own continue.

That is awkward for two reasons. Anyone who changes what a failed criterion means has to change it in both branches, and anyone who adds a third kind of criterion has to copy the whole block, including the continue. The second continue does nothing, since it is already the last statement in the loop body, and the comment about continue skipping the second comparison exists only to explain the control flow. The case of a hash that matches neither constant has no line of its own in the loop; a reader has to notice that falling off the end leaves the flag alone, or rely on the header comment.

I want to separate the two jobs. A private method, IsCriteriaFulfilled, takes one GoalCriteria and returns a bool: the result of CheckRidesCountCompleted for the rides hash, the result of CheckPeepSatisfactionCompleted for the satisfaction hash, and true for anything else. The loop then has a single condition and a single place where goalCompleted becomes false. The returns make the branches exclusive, so no continue is needed, and the final return true states the rule for other hashes where it is applied.

A switch on criteriaHash looks tempting, but the two hash fields are static ints filled by GetHashCode at run time, not constants, so they cannot be case labels. A dictionary from hash to check would work, but for two entries it adds an instance table and delegates to what two comparisons already say clearly. Moving the matching into the base class might help if other scenarios repeat this pattern, but that reaches beyond this class and would need checking against them first.

The trap here is short-circuiting. Once goalCompleted is false, whether from isPreviousCompleted or from an earlier criterion, the outcome is settled, and it would be natural to break out or to write goalCompleted = goalCompleted && IsCriteriaFulfilled(...). The present loop does neither: every recognised criterion has its check called regardless. Those checks are probably not pure; they may well refresh progress on the criterion that the player sees, which still has to be confirmed in the base class. I therefore keep calling the method for every element and say so in a comment, so that nobody later tidies the behaviour away.

Take isPreviousCompleted true with two criteria, a rides count that passes and a satisfaction that fails. Today the flag starts true, stays true after the first branch and becomes false in the second. With the new method the calls return true and then false, so the flag again ends false after the same two checks in the same order. Now take isPreviousCompleted true with a passing rides criterion and one whose hash matches neither field. Today the second element passes both comparisons untouched and the flag stays true; afterwards the method returns true for it and the flag stays true as well.

With isPreviousCompleted false and both criteria passing, the flag starts false and nothing sets it to true, before or after. An empty list leaves the flag equal to isPreviousCompleted in both forms. I also keep the indexed for loop instead of moving to foreach, because Count is read again on each pass and I have no reason to alter how the loop behaves if the list changes while a check runs.

Some comments need to follow the code. The header says that UpdateGoalCriteriaStatus itself matches the hashes, which will now happen one call deeper, so it should name the method that does it. The summary on the hash fields can point to the same method, since it becomes the only place that compares against them. The note on goalCompleted stays true, and I extend it with the point about checking every criterion. From outside nothing moves: ScenarioManager creates this class from a ScenarioData when the identification name matches, and neither the constructor nor the signature of UpdateGoalCriteriaStatus is touched.

A test should pin down the parts that a later simplification could break. It should cover a failing criterion followed by a passing one, to show that the flag does not recover, and an unrecognised hash beside a passing criterion, to show that it does not hold the goal back. Most usefully, it should run with isPreviousCompleted false and verify that both checks are still called, once per matching criterion and in list order.

@@ -1,8 +1,9 @@
 /*
  * Defines a 32 by 32 tile scenario whose goals count rides and guest satisfaction.
- * UpdateGoalCriteriaStatus matches each criterion's hash to one of the two base-class checks and,
- * when isPreviousCompleted is true and no recognised check failed, sets the goal Completed and
- * calls SaveGoalData. Criteria with other hashes do not affect the result.
+ * UpdateGoalCriteriaStatus asks IsCriteriaFulfilled about each criterion, which matches the
+ * criterion's hash to one of the two base-class checks. When isPreviousCompleted is true and no
+ * recognised check failed, the goal is set Completed and SaveGoalData is called. Criteria with
+ * other hashes do not affect the result.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
     public class ScenarioNoDecoration : Scenario
     {
         /// <summary>
-        /// Computed a single time from the scenario constants; criteriaHash values are compared
-        /// against these.
+        /// Computed a single time from the scenario constants; IsCriteriaFulfilled compares
+        /// criteriaHash values against these.
         /// </summary>
         private static int GOAL_CRITERIA_HASH_RIDES_COUNT = ScenarioConstants.GOAL_CRITERIA_RIDES_COUNT.GetHashCode();
         private static int GOAL_CRITERIA_HASH_SATISFACTION = ScenarioConstants.GOAL_CRITERIA_SATISFACTION.GetHashCode();
@@ -31,26 +32,13 @@
         {
             var listOfGoalCriteria = scenarioGoal.listOfGoalCriteria;
             // The previous goal's completion gates this one: a false flag can never turn true
-            // inside the loop.
+            // inside the loop. The criteria are all checked even so, hence no early exit.
             bool goalCompleted = isPreviousCompleted;
 
             for (int i = 0; i < listOfGoalCriteria.Count; ++i)
             {
-                GoalCriteria goalCriteria = listOfGoalCriteria[i];
-
-                // Only one branch runs per criterion, as continue skips the second comparison.
-                if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_RIDES_COUNT)
-                {
-                    if (!CheckRidesCountCompleted(goalCriteria))
-                        goalCompleted = false;
-                    continue;
-                }
-                if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_SATISFACTION)
-                {
-                    if (!CheckPeepSatisfactionCompleted(goalCriteria))
-                        goalCompleted = false;
-                    continue;
-                }
+                if (!IsCriteriaFulfilled(listOfGoalCriteria[i]))
+                    goalCompleted = false;
             }
 
             // The goal status is only ever raised to Completed here, never set back.
@@ -59,6 +47,21 @@
                 scenarioGoal.goalStatus = ScenarioGoalStatus.Completed;
                 SaveGoalData();
             }
+        }
+
+        /// <summary>
+        /// Runs the base-class check that belongs to the criterion's hash and returns its result.
+        /// </summary>
+        private bool IsCriteriaFulfilled(GoalCriteria goalCriteria)
+        {
+            if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_RIDES_COUNT)
+                return CheckRidesCountCompleted(goalCriteria);
+
+            if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_SATISFACTION)
+                return CheckPeepSatisfactionCompleted(goalCriteria);
+
+            // A criterion this scenario does not recognise never holds the goal back.
+            return true;
         }
 
         public override int GetLevelWidth()
